The currency rate page only ever works on today. It opens with today's date on the date button and offers no way to look at, correct or enter the rates of another day. Let the user step one day back or forward from the page, seeing and saving that day's rates. It should still open on today. Values typed but not yet saved should still be there when the user returns to a day while the page is open, and Save should store only the day on screen. Rows sharing a currency code should each keep their own value.

The page fixes its day once. The constructor writes `DateTime.Now.Date` into `btnCurrencyDate.Text`, calls `GetCurrencyRateList`, and builds the rows straight afterwards. The loading method itself is not tied to today: it converts the button text back to a `DateTime` and asks the local database for that day. Saving also takes its date from the button. So reading and writing already follow the date on screen, and what is missing is a way to change that date and bring the rows along with it.

The cause is that showing a day is fused with constructing the page. I separate the two: `ShowDay` sets the button text, loads the list and calls `BuildRateRows`, which holds the row loop that now sits in the constructor. The constructor then only has to add the controls and call `ShowDay(DateTime.Now.Date)`, so the page opens on the same date, in the same screen format.

For the control I choose two toolbar items, "<" and ">", each calling `ChangeDay` with -1 or 1. A calendar opened from the date button is the other obvious option, but it depends on what kind of control that button is and on markup that belongs to the page's layout. `ToolbarItems` is part of every Xamarin.Forms page, and the two signs need no translation. Stepping is slow for a date months away, but correcting yesterday or preparing tomorrow is probably the common need. A calendar can later call `ShowDay` as well.

I keep the button text as the only record of the current day. A separate date field would be easy to add, but load and save both read the button already, and two sources could drift apart. `ChangeDay` therefore parses the text, adds the days and hands the result to `ShowDay`. The order inside `ShowDay` matters for the same reason: the text has to be in place before `GetCurrencyRateList` runs, which is what the present comment says about the constructor.

Rebuilding rows means the earlier ones must go first. The present loop only ever appends to `stackCurrency`, which is fine when it runs once. Called a second time as it stands, it would put the new day's rows under the old ones. `BuildRateRows` clears the stack before anything is added. The save loop treats every child as a frame with a grid inside, so the stack probably holds nothing but rate rows, though the layout is worth a glance to confirm that no fixed element lives there.

Next is what happens to typed values when the day changes. Dropping them would be simplest, but one tap on an arrow would silently lose a row of typing. Saving them automatically would write to the database without the user asking. I take the middle way: the values are copied into the loaded rate objects when the user leaves the day, and those objects are kept in `loadedDays`, keyed by date. `GetCurrencyRateList` looks there first and only queries the database for a day that has not been opened yet.

This has a consequence I accept on purpose. Save writes only the list of the day on screen, so values typed on another day stay in memory until the user goes back and saves there, and they go when the page goes. Writing every opened day in one press would also store days the user merely looked at, and would leave several results to fold into one short message. Keeping Save tied to the visible date matches how it stamps dates now.

Copying values out of the rows is needed in two places, so it becomes `StoreEnteredRates`. The present save code does this by walking `stackCurrency`, casting each child to a `Frame`, taking grid child 0 as the code label and child 2 as the entry, and searching `list` for the first object with that code. I do not want the day change to rest on child positions and label text as well. Each row is instead remembered in `rateRows` as a pair of its entry and the rate object it was built from, so no search is needed.

The search has a flaw of its own that the pairs remove. Suppose a day holds two objects with code EUR, shown as 1.10 and 1.20, and the user changes the second to 1.25. Under the present lines both rows find the first object: it receives 1.10, then 1.25, while the second stays at 1.20 and gets no date stamp. With the pairs the first object ends at 1.10 and the second at 1.25, and both carry the date. For days with distinct codes the copied values are the same as before.

A second example shows the stepping. Say the page opens on 5 March with USD shown as 1.10. Today that is the only day the page offers. With the new lines, typing 1.15 and tapping "<" puts 1.15 and the 5 March stamp on the USD object, sets the button to 4 March, loads that day's list and builds its rows. Tapping ">" finds 5 March in `loadedDays` and shows 1.15 again, still unsaved. Pressing Save there passes that list to `SaveCurrencyRate`.

Days without rates become easier to reach. The existing condition skips the loop for a null or empty list, and since the stack is cleared before it, such a day shows no rows rather than those of the day before. A null list is stored in `loadedDays` like any other, so `TryGetValue` finds the day and assigns null to `list` again. Save on such a day hands the same null or empty list to `SaveCurrencyRate` as it does now. Whether that method answers sensibly should still be checked, because users will meet the case more often.

The order in `ChangeDay` is the part most open to a mistake. `StoreEnteredRates` stamps `CURDATE` from the button, so it has to run while the button still shows the day being left. Were `ShowDay` called first, the rows would already belong to the new day and the typed values would be gone. Calling it first also means that the raw text is parsed through `convertDoubleFromString`, exactly as the save code reads it, whether or not the entry has lost focus.

Outside the page little should notice. The class name, its parameterless constructor and the `btnSave_Clicked` signature stay as they are, so navigation and markup keep working. Elsewhere in the program a language text and a service-side lookup also go by the name `CurrencyRate`, but they are separate members and do not depend on this page. Several comments would turn false, namely the summary at the top, the note on child indexes and the one on objects that no row matched, so I bring those in line.

Tests should pin down the visible contract. The page opens on today. Stepping back once queries the previous date and leaves only that day's rows in the stack. A typed value survives going away and coming back without a save. Save passes only the list of the date on the button, with every object that has a row stamped with that date. Two rates with the same code keep separate values. Crossing a month end, for instance from 1 March back to the last day of February, is worth a case too, since the date travels through its screen format.

@@ -1,11 +1,11 @@
 /*
- * Shows one editable exchange-rate row for each currency stored for the current date, and writes
- * the edited values back to the local database. The constructor puts today's date into the date
- * button, loads the rates for that date through GetCurrencyRateList, and builds a Frame holding a
- * Grid with a code label, a colon and a numeric entry for each rate. RateEntry_Unfocused
- * re-formats an entry to the currency decimal count when it loses focus. btnSave_Clicked walks the
- * same frames, matches each one back to the loaded list by currency code, and saves the whole
- * list. The shared list field links loading and saving.
+ * Shows one editable exchange-rate row for each currency stored for the day on screen, and writes
+ * the edited values back to the local database. The page opens on today's date; two toolbar items
+ * step one day back or forward. ShowDay puts the day into the date button, loads its rates through
+ * GetCurrencyRateList, and has BuildRateRows build a Frame holding a Grid with a code label, a
+ * colon and a numeric entry for each rate. RateEntry_Unfocused re-formats an entry to the currency
+ * decimal count when it loses focus. StoreEnteredRates copies the entries into the loaded rates,
+ * both when the day changes and when btnSave_Clicked saves the list of the day on screen.
  */
 using PriroVik.CustomControls;
 using PriroVik.Helper;
@@ -26,21 +26,62 @@
     public partial class CurrencyRate : mContentPage
     {
         /// <summary>
-        /// Rates loaded for the date shown on the button; btnSave_Clicked edits these same objects
-        /// in place and saves them.
+        /// Rates loaded for the date shown on the button; StoreEnteredRates edits these same
+        /// objects in place and btnSave_Clicked saves them.
         /// </summary>
         List<eCurrencyRate> list;
+
+        /// <summary>
+        /// Lists of all days opened on this page, so that unsaved values survive a day change.
+        /// </summary>
+        readonly Dictionary<DateTime, List<eCurrencyRate>> loadedDays = new Dictionary<DateTime, List<eCurrencyRate>>();
+
+        /// <summary>
+        /// The entry of each row on screen, paired with the loaded rate it edits.
+        /// </summary>
+        readonly List<KeyValuePair<mNumericEntry, eCurrencyRate>> rateRows = new List<KeyValuePair<mNumericEntry, eCurrencyRate>>();
+
         public CurrencyRate()
         {
             InitializeComponent();
 
             Title = MobileLanguages.Language.Main.lngMain.CurrencyForMenu;
 
+            ToolbarItem itmPrevious = new ToolbarItem() { Text = "<" };
+            itmPrevious.Clicked += (sender, e) => ChangeDay(-1);
+            ToolbarItems.Add(itmPrevious);
+
+            ToolbarItem itmNext = new ToolbarItem() { Text = ">" };
+            itmNext.Clicked += (sender, e) => ChangeDay(1);
+            ToolbarItems.Add(itmNext);
+
+            ShowDay(DateTime.Now.Date);
+        }
+
+        private void ChangeDay(int days)
+        {
+            // Has to run while the button still shows the day being left, because the entered
+            // rates are stamped with the button's date.
+            StoreEnteredRates();
+
+            ShowDay(sData.DateTimeFromScreen(btnCurrencyDate.Text).AddDays(days));
+        }
+
+        private void ShowDay(DateTime day)
+        {
             // Has to be set before GetCurrencyRateList runs, because that method reads the query
             // date back from this button's text.
-            btnCurrencyDate.Text = DateTime.Now.Date.ToString(sData.DateStringFormatForScreen());
+            btnCurrencyDate.Text = day.ToString(sData.DateStringFormatForScreen());
 
             GetCurrencyRateList();
+            BuildRateRows();
+        }
+
+        private void BuildRateRows()
+        {
+            // The rows of the day shown before are dropped first.
+            rateRows.Clear();
+            stackCurrency.Children.Clear();
 
             // If nothing is stored for the date, or the list is null, no rows are built.
             if (list != null && list.Count > 0)
@@ -63,8 +104,6 @@
 
                     Label lblCurrCode = new Label() { Style = sData.AppResource["stlLeftLabelMicro"] as Style, Text = _data.CURCODE };
                     lblCurrCode.SetValue(Grid.ColumnProperty, 0);
-                    // The add order sets the child indexes: code label 0, colon 1, entry 2.
-                    // btnSave_Clicked reads the rows back by these indexes.
                     grdMain.Children.Add(lblCurrCode);
 
                     Label lblColon = new Label() { Style = sData.AppResource["stlLeftLabelMicro"] as Style, Text = ":" };
@@ -88,6 +127,7 @@
                     RateEntry.SetValue(Grid.ColumnProperty, 2);
                     RateEntry.IsEditable = true;
                     grdMain.Children.Add(RateEntry);
+                    rateRows.Add(new KeyValuePair<mNumericEntry, eCurrencyRate>(RateEntry, _data));
 
                     frmMain.Content = grdMain;
                     stackCurrency.Children.Add(frmMain);
@@ -98,11 +138,18 @@
 
         private void GetCurrencyRateList()
         {
+            // The screen-formatted button text is converted back to a DateTime to select that
+            // day's rates.
+            DateTime day = sData.DateTimeFromScreen(btnCurrencyDate.Text);
+
+            // A day opened before keeps its objects, including values that are not saved yet.
+            if (loadedDays.TryGetValue(day, out list))
+                return;
+
             using (CurrencyLocalDB CurrRate = new CurrencyLocalDB())
             {
-                // The screen-formatted button text is converted back to a DateTime to select that
-                // day's rates.
-                list = CurrRate.CurrencyRateList(sData.DateTimeFromScreen(btnCurrencyDate.Text));
+                list = CurrRate.CurrencyRateList(day);
+                loadedDays[day] = list;
             }
         }
 
@@ -121,37 +168,25 @@
             }
         }
 
+        private void StoreEnteredRates()
+        {
+            foreach (var row in rateRows)
+            {
+                // The date comes from the button, so the rates are stamped with the date on screen.
+                row.Value.CURDATE = sData.DateStringForDatabase(btnCurrencyDate.Text);
+                row.Value.CURVALUE = sData.convertDoubleFromString(row.Key.Text);
+            }
+        }
+
         private void btnSave_Clicked(object sender, EventArgs e)
         {
             using (CurrencyLocalDB CurrRate = new CurrencyLocalDB())
             {
-                var _childs = stackCurrency.Children;
-                for (int i = 0; i < _childs.Count; i++)
-                {
-                    // Every child of stackCurrency is treated as a Frame whose content is a Grid,
-                    // which is the layout the constructor builds.
-                    Grid grd = (_childs[i] as Frame).Content as Grid;
-
-                    Label lblCode = grd.Children[0] as Label;
-                    Entry entRate = grd.Children[2] as Entry;
-
-                    // Matches the row to its loaded object by currency code. If several objects
-                    // share a code, only the first one is updated.
-                    eCurrencyRate _data = list.FirstOrDefault(d => d.CURCODE == lblCode.Text);
-
-                    if (_data != null)
-                    {
-                        // The date comes from the button, so saved rates are stamped with the date
-                        // on screen.
-                        _data.CURDATE = sData.DateStringForDatabase(btnCurrencyDate.Text);
-                        _data.CURVALUE = sData.convertDoubleFromString(entRate.Text);
-                    }
-                }
-
+                StoreEnteredRates();
 
                 eOperationResult<eCurrencyCode> _opr = null;
-                // The whole list is passed to SaveCurrencyRate, including any objects that no row
-                // matched. The result comes back through the out parameter, and its message is
+                // Only the list of the day on screen is passed to SaveCurrencyRate, not the other
+                // opened days. The result comes back through the out parameter, and its message is
                 // shown briefly.
                 CurrRate.SaveCurrencyRate(list, out _opr);
                 sData.ShortMessage(_opr.Message);
